Building the change summary does the full group-building work for nine kinds of change on every edited task, even when the task has nothing of that kind. A typical edit touches only one or two of them, so on large projects much of the effort goes on empty collections. Tasks should cost roughly what they actually carry. The resulting tree must stay the same: same rows, labels, order and progress steps.

For each task the loop creates a row and then calls AddHierarchicalItemsFromCollection nine times without condition: once for changed fields, three times for predecessors, three times for successors, and once each for added and deleted assignments. Nothing in the loop looks at whether a collection has any entries. The cost per task is therefore fixed by the number of kinds and not by what was edited, and this loop runs for every task handed to it, behind both the importer summary and the recorder summary.

Take a task with one changed field value and nothing else. Today it triggers nine calls, eight of them with an empty collection. With a check in front of each call it triggers one. A thousand such tasks go from nine thousand calls to one thousand. A task with two added predecessors and one deleted successor goes from nine calls to two, and the labels "Added Predecessors" and "Deleted Successors" still arrive in that order, because the sequence of the calls does not move.

I put the check at the call site, before any argument is handed on. An early return inside AddHierarchicalItemsFromCollection would be the other natural spot, but that method probably serves other kinds of change as well, and this loop is where the empty cases multiply. Batching the progress steps would also save work, but the keeper is meant to advance once per task, so that call stays as it is.

The check itself has to be cheaper than what it avoids. ContainsAnyChange asks an ICollection for its Count, which needs no enumerator, and falls back to Any for a sequence that is not a collection. That fallback means I do not depend on the exact dictionary type behind each Values property. The price is that Values is read twice for a kind that does have entries. If those properties are plain dictionaries, as they probably are, that second read is negligible next to building the rows.

The one assumption to verify is what AddHierarchicalItemsFromCollection does with an empty collection. If it leaves a visible empty group behind, skipping the call would change the tree. I expect it does not: the row for a task whose change is null is created with true for change == null, which is there so that a row without children does not count, and empty labelled groups would defeat that. It still has to be confirmed before this goes in. AddChangedAssignmentsHierarchicalItems takes the whole task and not a collection, so I leave it unconditional.

A test should compare the tree for a task with every kind filled, a task with only one kind, and a task with none, checking labels and order against what is produced now. The task with none matters most, since all nine calls disappear for it while its row is still created and progress still advances by one. The name maps need a look too: changed fields must keep savedTaskFieldNames, and added assignments must keep both maps.

@@ -7,6 +7,7 @@
  */
 using MibeTra.Models;
 using System.Collections.Generic;
+using System.Linq;
 using MSProjectUtilities;
 using CyraVik.Common.ProgressIndication;
 using TalteRo.ChangeTracking;
@@ -16,6 +17,16 @@
 {
     internal static partial class ChangeTrackingSummaryHelper
     {
+        /// <summary>
+        /// True if <paramref name="changes"/> holds at least one item. Collections are asked for their
+        /// count, so no enumerator is created for them.
+        /// </summary>
+        private static bool ContainsAnyChange<TChange>(IEnumerable<TChange> changes)
+        {
+            var collection = changes as ICollection<TChange>;
+            return collection != null ? collection.Count > 0 : changes.Any();
+        }
+
         /// <summary>
         /// One row per added or changed task under <paramref name="parent"/>, holding its changed fields,
         /// dependencies and assignments. A changed task is no change by itself, so its row must have children.
@@ -30,17 +41,27 @@
                 // message and true for change == null.
                 var change = task as IAcceptableTrackedChange;
                 var taskHI = CreateHierarchicalItem(parent, task.TrackingUniqueID, change == null, change?.ChangeMessage ?? string.Empty, change);
-                AddHierarchicalItemsFromCollection(task.ChangedFieldValues.Values, taskHI, "Changed Fields", mspHelper, savedTaskFieldNames);
-                AddHierarchicalItemsFromCollection(task.AddedPredecessors.Values, taskHI, "Added Predecessors", mspHelper);
-                AddHierarchicalItemsFromCollection(task.ChangedPredecessors.Values, taskHI, "Changed Predecessors", mspHelper);
-                AddHierarchicalItemsFromCollection(task.DeletedPredecessors.Values, taskHI, "Deleted Predecessors", mspHelper);
-                AddHierarchicalItemsFromCollection(task.AddedSuccessors.Values, taskHI, "Added Successors", mspHelper);
-                AddHierarchicalItemsFromCollection(task.ChangedSuccessors.Values, taskHI, "Changed Successors", mspHelper);
-                AddHierarchicalItemsFromCollection(task.DeletedSuccessors.Values, taskHI, "Deleted Successors", mspHelper);
+                // Kinds of change without entries are skipped here, before any group work is done.
+                if (ContainsAnyChange(task.ChangedFieldValues.Values))
+                    AddHierarchicalItemsFromCollection(task.ChangedFieldValues.Values, taskHI, "Changed Fields", mspHelper, savedTaskFieldNames);
+                if (ContainsAnyChange(task.AddedPredecessors.Values))
+                    AddHierarchicalItemsFromCollection(task.AddedPredecessors.Values, taskHI, "Added Predecessors", mspHelper);
+                if (ContainsAnyChange(task.ChangedPredecessors.Values))
+                    AddHierarchicalItemsFromCollection(task.ChangedPredecessors.Values, taskHI, "Changed Predecessors", mspHelper);
+                if (ContainsAnyChange(task.DeletedPredecessors.Values))
+                    AddHierarchicalItemsFromCollection(task.DeletedPredecessors.Values, taskHI, "Deleted Predecessors", mspHelper);
+                if (ContainsAnyChange(task.AddedSuccessors.Values))
+                    AddHierarchicalItemsFromCollection(task.AddedSuccessors.Values, taskHI, "Added Successors", mspHelper);
+                if (ContainsAnyChange(task.ChangedSuccessors.Values))
+                    AddHierarchicalItemsFromCollection(task.ChangedSuccessors.Values, taskHI, "Changed Successors", mspHelper);
+                if (ContainsAnyChange(task.DeletedSuccessors.Values))
+                    AddHierarchicalItemsFromCollection(task.DeletedSuccessors.Values, taskHI, "Deleted Successors", mspHelper);
                 // Added assignments are the only group given both the task and the assignment name
                 // maps.
-                AddHierarchicalItemsFromCollection(task.AddedAssignments.Values, taskHI, "Added Assignments", mspHelper, savedTaskFieldNames, savedAssignmentFieldNames);
-                AddHierarchicalItemsFromCollection(task.DeletedAssignments.Values, taskHI, "Deleted Assignments", mspHelper);
+                if (ContainsAnyChange(task.AddedAssignments.Values))
+                    AddHierarchicalItemsFromCollection(task.AddedAssignments.Values, taskHI, "Added Assignments", mspHelper, savedTaskFieldNames, savedAssignmentFieldNames);
+                if (ContainsAnyChange(task.DeletedAssignments.Values))
+                    AddHierarchicalItemsFromCollection(task.DeletedAssignments.Values, taskHI, "Deleted Assignments", mspHelper);
                 AddChangedAssignmentsHierarchicalItems(mspHelper, savedAssignmentFieldNames, task, taskHI);
                 // Once per task: for three tasks the keeper advances three times.
                 pk.IncrementProgressValue();
